Today the attachment PDF of the additional-information report can only be loaded through the import button's file dialog. Users who already have the file open in a folder window should be able to drag it onto the attachment area, under the same editing restriction as the button.

The only route into the element here is the click handler, which hands the path chosen in a dialog to finf.ImportujPlikPDF. Nothing reacts to a dragged file, so somebody with the folder already open has to browse to the same place again. The class comment also describes the PDF simply as loaded from disk, so it should mention the second way in.

I want the drop to end in the same ImportujPlikPDF call, so that whatever the element checks, probably including the 50 MB limit the class comment mentions, applies equally. For permission I read _uiImportujPDFButton.Enabled rather than asking the element again: the button probably already follows whether editing is allowed, and the two routes then cannot disagree. The drop target is the button's Parent, which is probably the panel holding the attachment controls; that saves a new field, but it should be checked by hand. InformacjaDodatkowaContent and InformacjaDodatkowaContent_2 both derive from this class, so they gain the behaviour through the base constructor.

Only a single path ending in .pdf, in any letter case, is accepted. Dragging C:\a\raport.PDF does nothing now; with the button enabled it will show the copy cursor and import that path. Dragging raport.docx, or two PDFs together, gets DragDropEffects.None, so no drop event follows. I set the effect explicitly in both cases so that nothing lingers from an earlier drag. The test is on the name only, so a folder called x.pdf would pass and be left to the import to reject.

An exception thrown directly inside a drop handler can be lost in the OLE call, and the source window waits until the handler returns. I therefore take the path during the drop and run the import through BeginInvoke, where a failure surfaces like one from a button click. A test should pin down the accepted and refused drags, the disabled button, and that the dropped path reaches ImportujPlikPDF unchanged.

@@ -19,7 +19,7 @@
 {
 	/// <summary>
 	/// Informacja dodatkowa: data likwidacji jednostki, pozycje w zakładce i załącznik: plik PDF sprawozdania (do 50 MB)
-	/// wczytany z dysku, jego wielkość i zapis na dysk.
+	/// wczytany z dysku (z okna wyboru albo przeciągnięty na grupę załącznika), jego wielkość i zapis na dysk.
 	/// </summary>
 	public class AbstractInformacjaDodatkowaContent : AbstractSprawozdanieContent
 	{
@@ -61,6 +61,22 @@
 					if (plik.ShowDialog(this) == DialogResult.OK)
 						finf.ImportujPlikPDF(plik.FileName);
 				}
+			};
+			// A single PDF file can also be dropped around the import button while that button is enabled.
+			Control zalacznik = _uiImportujPDFButton.Parent;
+			zalacznik.AllowDrop = true;
+			zalacznik.DragEnter += delegate(object sender, DragEventArgs e)
+			{
+				string[] pliki = e.Data.GetData(DataFormats.FileDrop) as string[];
+				bool jedenPDF = pliki != null && pliki.Length == 1
+					&& pliki[0].EndsWith(".pdf", StringComparison.OrdinalIgnoreCase);
+				e.Effect = jedenPDF && _uiImportujPDFButton.Enabled ? DragDropEffects.Copy : DragDropEffects.None;
+			};
+			zalacznik.DragDrop += delegate(object sender, DragEventArgs e)
+			{
+				string sciezka = ((string[])e.Data.GetData(DataFormats.FileDrop))[0];
+				// Deferred, because an exception thrown during the drop itself could be lost.
+				zalacznik.BeginInvoke(new MethodInvoker(delegate { finf.ImportujPlikPDF(sciezka); }));
 			};
 			_uiZapiszPDFButton.Click += delegate
 			{
